When rebuilding a circuit's stored NOT gates fails part way, for example because a stored position cannot be restored, the gates created up to that point stay in the circuit. They may lack a name, position, colliders or drag handling, yet they sit among the real components as if they belonged there. A failed rebuild should leave none of its NOT gates behind. The caller must still receive the same exception it gets today, and a rebuild that succeeds must give the same gates, built in the same order, as now.

Create makes all the gates first and completes them afterwards. The array is sized from Count, the loop fills it with instances parented to Components_Holder_Transform_Ref, and only then do the batch steps run over the whole array, starting with name and tag, then position, then Z rotation. Between the end of the loop and the last event caller, the scene holds gates that exist but are not finished.

Nothing in the present lines deals with an exception in that stretch. The first restoring steps take Connection_Reference, so they depend on stored data, and they run when every gate is already a child of the holder. If one of them throws, the exception leaves Create and the gates stay. The array was the only handy list of them and it is a local, so the caller cannot tell these gates from good ones.

Take Count equal to 3 and a position step that throws. Under the present lines the holder keeps three gates that have been through the name and tag step but have no restored rotation and none of what the later steps add, such as the drag, double-click and trigger-exit callers. Under the new lines the same exception reaches the caller, but all three gates are switched off at once and destroyed by the end of the frame.

The loop can fail too. With Count equal to 2 and an AddComponent call that throws on the second pass, the present code leaves one gate with its full script set and one with part of it. For cleanup to reach the second gate, its slot must be filled before any script goes on. The assignment already stands ahead of the AddComponent calls, so I keep that order and say in a comment why it now matters, since moving it down would look harmless.

I considered checking the stored records before instantiating anything. That would mean knowing here what each restoring step reads and what it rejects, which is their business, and it would still miss failures in steps that do not use the connection. Finishing one gate at a time is no better: the steps take the whole array, and a failure on a later gate would still leave the earlier ones in place. Undoing the work at the point where the array is known covers every step with one rule.

So Create keeps the array and wraps two calls in a try block, one for the loop and one for the batch steps. The catch block has no type, cleans up and uses a bare throw, which passes on the same exception object with its original stack trace. The circuit recreator calls Create with the new circuit's transform and its database connection and gets nothing back, so the signature stays as it is. Splitting the body into private methods also leaves the batch steps in the order and form they have now, which makes it easy to confirm that a successful rebuild does not change.

The array allocation stays outside the try block. If Count were negative, new GameObject[Count] would throw before any gate exists, and there would be nothing to undo. The GetChild(0) call is also ahead of it for the same reason. Inside the cleanup, slots the loop never reached are null and have to be skipped. Unity's own null comparison also covers an object that has been destroyed already, so one check handles both.

Object.Destroy is deferred, so a destroyed gate remains in the hierarchy until the end of the frame. A script on it whose Start is pending could still run in that window, depending on when the rebuild is called. Calling SetActive(false) first closes that gap. I prefer this to DestroyImmediate, which Unity advises against in game code. The consequence is that a caller that catches the exception and counts the holder's children in the same frame still finds the gates there, inactive.

Destroying a gate takes its children with it. The text holders and leads are probably created under the gates, in which case they go too, but that still has to be checked in those creators. If one of them places something elsewhere in the scene, this cleanup does not reach it. The connection is not touched on the failure path, so whoever owns it handles it as before.

A play mode test should force a failure in a restoring step with several stored gates, assert that the same exception comes out, wait a frame and assert that the holder has only the children it had before. A second case should fail inside the loop, so that some slots are still null during cleanup. A third should run a rebuild that succeeds and check that the number of gates matches the count and that they are active, so the cleanup is shown to stay out of the normal path.

@@ -36,7 +36,9 @@
         public Editable_Not_Gates_Recreator() { }
         /// <summary>
         /// Unlike Editable_Not_Gate_Creator, this takes the circuit root instead of the holder and
-        /// no model transform; the position step receives the connection instead.
+        /// no model transform; the position step receives the connection instead. When a step throws
+        /// part way, the gates made so far are removed from the scene and the same exception goes on
+        /// to the caller.
         /// </summary>
         internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
         {
@@ -51,15 +53,35 @@
             // The circuit's first child is used as the holder; GetChild(0) throws when the circuit
             // has none.
             Transform Components_Holder_Transform_Ref = Circuit_Transform_Ref.GetChild(0);
-            // One slot per stored gate; the array keeps instantiation order and is the single
-            // input of every batch step below.
+            // One slot per stored gate; the array keeps instantiation order, is the single input of
+            // every batch step and tells the cleanup which objects belong to this rebuild.
             GameObject[] Not_Gate_Game_Objects = new GameObject[Count];
-            for (int i = 0; i < Count; i++)
+            try
+            {
+                Instantiate_Not_Gates(Not_Gate_Game_Objects, Components_Holder_Transform_Ref);
+                Restore_Not_Gates(Not_Gate_Game_Objects, Components_Holder_Transform_Ref, Connection_Reference);
+            }
+            catch
+            {
+                // Half-built gates must not stay among the circuit's real components.
+                Destroy_Not_Gates(Not_Gate_Game_Objects);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills every slot of the array with a new gate under the holder and attaches its scripts.
+        /// </summary>
+        private void Instantiate_Not_Gates(GameObject[] Not_Gate_Game_Objects, Transform Components_Holder_Transform_Ref)
+        {
+            for (int i = 0; i < Not_Gate_Game_Objects.Length; i++)
             {
                 // Resources.Load is called on every pass with the inherited
                 // Resource_Path_Reference; an asset that is not a GameObject leaves a null
                 // reference and the next AddComponent throws.
                 GameObject Not_Logic_Gate_Game_Object = Object.Instantiate(Resources.Load(Resource_Path_Reference), Components_Holder_Transform_Ref) as GameObject;
+                // The slot is filled before any script is attached, so that the cleanup also reaches
+                // a gate whose AddComponent calls fail.
                 Not_Gate_Game_Objects[i] = Not_Logic_Gate_Game_Object;
                 
                 // This is the same script set, in the same order, that Editable_Not_Gate_Creator
@@ -74,6 +96,13 @@
                 Not_Logic_Gate_Game_Object.AddComponent<Cmpnnt_w_Sngle_Own_Inpt_Rplcr>();
                 Not_Logic_Gate_Game_Object.AddComponent<Outdated_Component_Record_Modifier>();
             }
+        }
+
+        /// <summary>
+        /// Runs the batch steps, in order, that turn the bare instances into finished gates.
+        /// </summary>
+        private void Restore_Not_Gates(GameObject[] Not_Gate_Game_Objects, Transform Components_Holder_Transform_Ref, Connection Connection_Reference)
+        {
             // Only the name and tag, position and Z rotation steps take the connection; everything
             // after them builds scene parts from the objects alone.
             Usual_Properties.Names_and_Tags.Templates.Reinitializer Component_Name_Tag_Reinitializer = new Usual_Properties.Names_and_Tags.Templates.Reinitializer();
@@ -104,5 +133,23 @@
             On_Trigger_Exit_Method_Callers_Creator On_Trigger_Exit_Method_Callers_Creator = new On_Trigger_Exit_Method_Callers_Creator();
             On_Trigger_Exit_Method_Callers_Creator.Create(Not_Gate_Game_Objects);
         }
+
+        /// <summary>
+        /// Takes the gates of a failed rebuild out of the scene.
+        /// </summary>
+        private void Destroy_Not_Gates(GameObject[] Not_Gate_Game_Objects)
+        {
+            foreach (GameObject Not_Logic_Gate_Game_Object in Not_Gate_Game_Objects)
+            {
+                // Slots the instantiation loop did not reach are still null.
+                if (Not_Logic_Gate_Game_Object == null)
+                    continue;
+
+                // Destroy only takes effect at the end of the frame; an inactive gate runs no
+                // Start or event method until then.
+                Not_Logic_Gate_Game_Object.SetActive(false);
+                Object.Destroy(Not_Logic_Gate_Game_Object);
+            }
+        }
     }
 }
